Removing a condition from a task's condition list is final. The condition disappears at once with whatever was set on it, and the only way back is to drag a fresh one from the toolbox and fill it in again. One wrong click can therefore lose real work.

The list should offer a way to put removed conditions back, the most recent first, each where it stood among its neighbours even if the list was rearranged meanwhile. This should work for as long as the same list is shown; showing another list forgets earlier removals. Removing itself should behave as it does today.

RemoveConditionCommand does a single thing today: it calls Conditions.Remove(condition) and drops the result. Nothing in the view model keeps the instance or its position afterwards, so once the command returns, the list holds no trace of it. The class summary says that conditions from the toolbox are cloned into the list, so a replacement dragged in from there is a fresh copy of the toolbox instance and probably carries none of the values entered on the lost one.

The need is for a step back, not for a harder step forward. A confirmation prompt before each removal would be the other obvious answer, but it slows down every deliberate removal, and it would pull a dialog into a command that the existing tests execute directly with a condition as its parameter. Remembering the removal leaves the normal path as quick as it is now and only costs something when a mistake has actually happened.

What I remember matters more than that I remember it. An index alone looks sufficient, and for pure removals it is: taking out several conditions and restoring them in reverse order lands each one correctly. It breaks as soon as something is inserted or moved in between, which this list invites because it is also a drop target. So I keep three things per removal: the condition itself, the condition directly above it, and the index. On restore the condition goes straight below its former upper neighbour if that one is still in the list, and the index serves only when it is not.

Take a list of A, B, C and remove C. Today the list becomes A, B and C is gone for good. With the new code the list is also A, B, but C is remembered with B above it and index 2. If D is then dropped at the top, the list is D, A, B. Restoring by index alone would put C at position 2 and give D, A, C, B, which is wrong. Looking up B finds it at 2, so C goes in at 3 and the result is D, A, B, C.

The second case to check is a neighbour that is itself removed. From A, B, C, removing B records A as the one above and index 1; removing A then records no neighbour and index 0. A Stack hands these back in reverse, so A returns first at 0, giving A, C, and then B finds A again and goes in at 1, giving A, B, C. Because the order is last in, first out, a neighbour removed later through this command is always back before it is needed. The index is left for the topmost condition and for a neighbour that other code took out of the collection, and there Math.Min keeps it within the current count.

The remembered removals have to be tied to the collection they came from. The view assigns Conditions whenever its own property changes, so one view model instance probably serves the lists of several tasks in turn. If the history survived that, a condition removed from one task could be restored into another, which is worse than not being able to restore at all. The setter therefore clears the stack when it receives a different collection, null included. Assigning the same instance again keeps it, since ReferenceEquals sees no change.

I considered keeping a separate history per collection, so that going back to a task would still allow restoring there. That means holding on to collections, or tracking them weakly, for a convenience that matters most in the seconds after a misclick. Clearing is simple to explain and easy to verify, so I settle for that.

The removal itself must stay what callers get now. Remove on a collection quietly does nothing when the item is not present, so the new code looks up the index first and returns early on -1, without touching the list or recording anything. When the item is found, it is taken out with RemoveAt at that index, which is the same first match Remove would have taken. I store the instance read from the list and not the parameter, so that exactly what was taken out comes back, even if the condition type happens to define its own equality.

Restoring puts back the same instance and makes no clone. Nothing else in this class should be holding a removed condition, and returning the original keeps any bindings or references to it meaningful. That also makes it simple to test, because the restored item can be compared by reference.

The new command needs no parameter, so I use RelayCommand with object as its type argument, the same generic class the neighbouring commands use. Its predicate requires a list and at least one remembered removal, and like the removal command it relies on that predicate and has no second check in the body. Whether a bound button refreshes its enabled state by itself depends on RelayCommand, which probably hooks into WPF's own requery; that still has to be checked when the view gets a button or key binding. That binding is a separate step, since the view model has to offer the command first.

Tests should pin down the two sequences above, with an insertion between removing and restoring in the first and two adjacent removals in the second. Beyond those, CanExecute should be false on a fresh view model, true after a removal, and false again once everything is restored. Assigning another collection after a removal should make it false as well and leave the new collection untouched. Finally, removing a condition that is not in the list should change nothing and leave nothing to restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The ordered conditions of one task. It is the list's drop target: conditions dragged from
     /// the conditions toolbox are cloned into the list, conditions dragged within it are moved.
+    /// Conditions removed by command can be put back, the last removed first, as long as the same
+    /// list is shown.
     /// </summary>
     internal class ConditionListViewViewModel : ViewModelBase, IDropTarget
     {
@@ -19,6 +22,10 @@
         private ObservableCollection<ISolidQueueCondition> _conditions;
         private ICommand _duplicateConditionCommand;
         private ICommand _removeConditionCommand;
+        private ICommand _restoreConditionCommand;
+
+        // Previous is the condition that stood directly above the removed one, null if it was the first.
+        private readonly Stack<(ISolidQueueCondition Condition, ISolidQueueCondition Previous, int Index)> _removedConditions = new();
 
         #endregion Private Fields
 
@@ -27,7 +34,16 @@
         public ObservableCollection<ISolidQueueCondition> Conditions
         {
             get => _conditions;
-            set => SetProperty(ref _conditions, value);
+            set
+            {
+                // Removals belong to the list they were made in, never restore them into another one.
+                if (!ReferenceEquals(_conditions, value))
+                {
+                    _removedConditions.Clear();
+                }
+
+                SetProperty(ref _conditions, value);
+            }
         }
 
         #endregion Public Properties
@@ -45,9 +61,19 @@
 
         public ICommand RemoveConditionCommand => _removeConditionCommand ??= new RelayCommand<ISolidQueueCondition>(condition =>
         {
-            Conditions.Remove(condition);
+            RemoveAndRemember(condition);
         },
             condition => condition != null && Conditions != null);
+
+        /// <summary>
+        /// Puts the last removed condition back where it stood. Can be repeated until every
+        /// remembered removal is undone.
+        /// </summary>
+        public ICommand RestoreConditionCommand => _restoreConditionCommand ??= new RelayCommand<object>(_ =>
+        {
+            RestoreLastRemoved();
+        },
+            _ => Conditions != null && _removedConditions.Count > 0);
 
         #endregion Commands
 
@@ -80,6 +106,42 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the condition and remembers its place. A condition not in the list is ignored.
+        /// </summary>
+        private void RemoveAndRemember(ISolidQueueCondition condition)
+        {
+            var index = Conditions.IndexOf(condition);
+            if (index == -1)
+            {
+                return;
+            }
+
+            var previous = index > 0 ? Conditions[index - 1] : null;
+            _removedConditions.Push((Conditions[index], previous, index));
+            Conditions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Inserts the last removed condition below its former upper neighbour, so it finds its place
+        /// in a rearranged list too. Without that neighbour the former index is used.
+        /// </summary>
+        private void RestoreLastRemoved()
+        {
+            var (condition, previous, index) = _removedConditions.Pop();
+            var previousIndex = previous == null ? -1 : Conditions.IndexOf(previous);
+            if (previousIndex != -1)
+            {
+                index = previousIndex + 1;
+            }
+
+            Conditions.Insert(Math.Min(index, Conditions.Count), condition);
+        }
+
+        #endregion Private Methods
+
         #region Interface implementors
 
         void IDropTarget.DragOver(IDropInfo dropInfo)
